The hex conversion helpers repeat themselves. The plain `DigitToHex` overloads restate the same "X8"/"X4" format strings as their prefixed counterparts. `DigitToHex(string)` and `Char0x20To0x7FToHex` carry identical character-to-hex loops that grow a string by repeated concatenation. Each formatting rule should live in one place so the overloads cannot drift apart. Every result and exception must stay exactly as it is today.

Today the width and format of each hex conversion are written twice. `DigitToHex(uint)` returns `value.ToString("X8", CultureInfo.InvariantCulture)`, and the `(uint, bool)` overload builds the same string behind an optional "0x". The ushort pair repeats this with "X4". Both string converters check their input with a `CharCheck` predicate. They then run the same loop, which appends `String.Format("{0:X2}", Convert.ToInt16(s[i]))` to a `String` with `+=`. Only the validation differs between them. If someone later changes how a character code is formatted, they have to remember to change it in both places.

For the numeric overloads, I let the no-prefix versions delegate to the prefixed ones with `false`. `(addPrefix ? "0x" : "")` then yields an empty prefix, so the result is identical. The format strings then exist once per width. Passing a uint picks the `(uint, bool)` overload and passing a ushort picks the `(ushort, bool)` one, so overload resolution does not shift. I considered the reverse direction, where the prefixed overload calls the plain one. It would work, but keeping the full logic in the richer overload reads more naturally.

For the string converters, I move the loop into one private helper that both public methods call after their own validation. The validation stays in each caller, before the helper runs. `DigitToHex("1A")` and `Char0x20To0x7FToHex("A\n")` therefore still throw `ArgumentException` and never reach the conversion. The helper collects the output in a `StringBuilder` sized at two characters per input character, which replaces the quadratic `+=`. `System.Text` is already imported. `AppendFormat` with the same "{0:X2}" pattern and `Convert.ToInt16` produces the same digits `String.Format` did, because both use the current culture and hex output does not vary by culture. The helper stays private, so no public surface changes. The explanatory comments with their examples move next to the calls, where they still describe what each method produces.

Concrete values stay the same. `DigitToHex(0x1Au)` gives "0000001A" before and after. `DigitToHex((ushort)0x1A, true)` still gives "0x001A", because that overload is untouched. `DigitToHex("12")` yields "31" then "32", which gives "3132" in both versions. `Char0x20To0x7FToHex("A ~")` gives "41207E" in both. An empty string passes both checks, if `CharCheck` accepts it. In that case the old loop returned "" and the helper returns an empty builder's string, which is also "".

Nothing outside these methods needs to change. The existing tests in the program already pin down the important outputs: "0000001A", "0x001A", "3132", "41207E" and the `ArgumentException` cases. A useful addition would compare `DigitToHex(x)` with `DigitToHex(x, false)` for both widths. Another would check a multi-character input near the upper bound, such as "~~~" giving "7E7E7E", to confirm the builder path.

@@ -59,7 +59,7 @@
         public static string DigitToHex(uint value)
         {
             // X8 always gives eight digits, e.g. 0x1A -> "0000001A".
-            return value.ToString("X8", CultureInfo.InvariantCulture);
+            return DigitToHex(value, false);
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         public static string DigitToHex(ushort value)
         {
             // X4 always gives four digits, e.g. 0x1A -> "001A".
-            return value.ToString("X4", CultureInfo.InvariantCulture);
+            return DigitToHex(value, false);
         }
 
         /// <summary>
@@ -102,34 +102,39 @@
         /// <returns>十六進位字串資料</returns>
         public static String DigitToHex(string s)
         {
-            String temp = "";
             if (!CharCheck.IsDigit(s))
                 throw new ArgumentException();
+            // Each character becomes its character code as two hex digits, e.g. "12" ->
+            // "3132".
+            return CharCodesToHex(s);
+        }
+
+        /// <summary>
+        /// 將 0x20 至 0x7F 字串之轉換成十六進位字串型態。
+        /// </summary>
+        /// <param name="s">要轉換之資料</param>
+        /// <returns>十六進位字串資料</returns>
+        public static String Char0x20To0x7FToHex(string s)
+        {
+            if (!CharCheck.Is0x20To0x7F(s))
+                throw new ArgumentException();
+            // Characters in 0x20..0x7F always fit in two hex digits, e.g. "AB" -> "4142".
+            return CharCodesToHex(s);
+        }
+
+        /// <summary>
+        /// 將字串中每個字元之字元碼轉換成兩位十六進位字串並串接。呼叫端須先檢查字元範圍。
+        /// </summary>
+        /// <param name="s">已檢查之資料</param>
+        /// <returns>十六進位字串資料</returns>
+        private static String CharCodesToHex(string s)
+        {
+            StringBuilder temp = new StringBuilder(s.Length * 2);
             for (int i = 0; i < s.Length; i++)
             {
-                // Each character becomes its character code as two hex digits, e.g. "12" ->
-                // "3132".
-                temp += String.Format("{0:X2}", Convert.ToInt16(s[i]));
-            }
-            return temp;
-        }
-
-        /// <summary>
-        /// 將 0x20 至 0x7F 字串之轉換成十六進位字串型態。
-        /// </summary>
-        /// <param name="s">要轉換之資料</param>
-        /// <returns>十六進位字串資料</returns>
-        public static String Char0x20To0x7FToHex(string s)
-        {
-            String temp = "";
-            if (!CharCheck.Is0x20To0x7F(s))
-                throw new ArgumentException();
-            for (int i = 0; i < s.Length; i++)
-            {
-                // Characters in 0x20..0x7F always fit in two hex digits, e.g. "AB" -> "4142".
-                temp += String.Format("{0:X2}", Convert.ToInt16(s[i]));
-            }
-            return temp;
+                temp.AppendFormat("{0:X2}", Convert.ToInt16(s[i]));
+            }
+            return temp.ToString();
         }
 
         /// <summary>
